The host's "show" command always prints the whole tree of every active canvas. Once the trainer window is open that is a long listing, and anyone checking one panel or button has to search through it by hand. Anything typed after "show" is silently ignored. "show" should accept an optional object name, or a slash-separated tail of a path such as "Panel/Close", and print only the matching subtrees, each headed by its full path so that same-named objects can be told apart. A name that matches nothing should print a notice, as "click" does. A bare "show" must work exactly as it does today.

Today the "show" case takes the active canvases in drawing order, walks each with Tree and prints one indented line per object through Show. It never reads words[1]. So "show Close" prints exactly what a bare "show" prints. When the goal is to inspect one control, its size, its sprite, or whether it is disabled, the only option is to read the full dump.

"click" and "type" already take arguments and find controls by walking the same trees, so a scoped "show" fits the host's existing style. For the argument I follow "type": "show " is five characters, so Substring(5) keeps the rest of the line with its inner spaces. That matters here because Unity object names often contain spaces and words[1] would cut them off. A bare "show", or "show" followed by nothing, yields an empty target. That path keeps the current loop over Canvases().SelectMany(c => Tree(c, 0)) unchanged, so its output stays the same.

Matching on the object name alone would be ambiguous in a UI built from repeated rows, where many objects can be called "Text" or "Button". So the argument is a path tail. I join each object's name to its ancestors' names with '/', starting from the canvas root. An object matches when that joined path equals the target or ends with "/" plus the target. "show Close" then finds every active object named Close, and "show Panel/Close" narrows it to the ones directly under a Panel. Requiring the '/' before the tail means "show lose" does not match "Close". A match is a whole-name match on each segment.

I considered walking up from each object through a parent link to test the path. The file only moves downward through transform.childCount and GetChild, so I build the path on the way down instead. A new local function, Find, takes an object, its path so far and the target. It returns nothing for an inactive object, the object and its path when the path matches, and otherwise the results of recursing into each child with the child's name appended. Like Tree, it returns early on !g.activeSelf, so an inactive object still hides its whole subtree, and the new command shows only what "show" and "click" can already reach.

Find stops descending once an object matches. Without that, a target like "Panel" with a Panel nested inside another Panel would print the inner subtree twice, once inside the outer listing and once on its own. Stopping at the outermost match means each object appears at most once. The inner Panel is still visible, indented, inside the outer one's listing.

Each match prints a heading line "== " followed by its full path, then its subtree from Tree(root, 0). Depth therefore counts from the match, not from the canvas. The heading is what separates several matches and tells the reader where each one sits, since the indentation no longer carries that information. The matches come out in canvas drawing order, and within a canvas in tree order, the same order the bare dump uses.

If nothing matches, the command prints "no object " plus the target, in the same form as click's "no button" notice. The notice is printed only in the scoped path. An empty scene with a bare "show" still prints nothing, as it does now.

A worked example: suppose the topmost canvas is an object named Trainer holding Panel, which holds a button object Close with a Text child. The bare "show" prints the same lines before and after this change. Today "show Close" prints those same lines again. With the change it prints "== Trainer/Panel/Close", then the Close line with its position, size and button label at no indentation, then the Text child indented by two spaces. "show Panel/Close" gives the same result. "show Missing" prints "no object Missing" where it used to print the whole tree.

One side effect: a name that itself contains '/' can also be matched by the part after that '/', because the joined path cannot tell the separator from the character. I accept that for a debugging host. The help line in the default case changes from "show" to "show [PATH]" so the option is discoverable. No other command changes.

The canvas root can match too, because Find starts with c.name as the path. "show Trainer" therefore prints the whole of that one canvas under a heading. That is a convenient way to look at just the trainer's canvas when the game draws others.

A test should feed the same script with "show" and with "show NAME". It should check that the bare output is byte-for-byte what it was, that a unique name prints the heading plus only that subtree with depth starting at zero, and that a name shared by two objects prints two headed blocks in tree order. It should also check that a nested repeat of the target is listed only inside its outer match, that a name under an inactive object gives "no object", and that a name with spaces is matched whole.

Nothing else in the program rests on the output format of "show". Scripts that use a bare "show" keep their expected output. Only scripts that passed a stray argument to "show" see different output, and the notice makes a wrong name visible instead of silently dumping everything.

@@ -78,11 +78,29 @@
                 Console.WriteLine($"{relic.OriginalName}\t{relic.Name}");
             break;
         case "show":
-            foreach (var (g, depth) in Canvases().SelectMany(c => Tree(c, 0)))
-                Console.WriteLine(new string(' ', 2 * depth) + Show(g));
+            // A bare "show" prints every active canvas. "show PATH" prints only the subtrees of the
+            // outermost active objects whose path ends in PATH, each under a line with its full
+            // path; "show " is five characters, so PATH keeps its inner spaces as in "type".
+            var target = command.Length > 5 ? command.Substring(5) : "";
+            if (target == "")
+            {
+                foreach (var (g, depth) in Canvases().SelectMany(c => Tree(c, 0)))
+                    Console.WriteLine(new string(' ', 2 * depth) + Show(g));
+            }
+            else
+            {
+                var found = Canvases().SelectMany(c => Find(c, c.name, target)).ToList();
+                if (found.Count == 0) Console.WriteLine($"no object {target}");
+                foreach (var (root, rootPath) in found)
+                {
+                    Console.WriteLine("== " + rootPath);
+                    foreach (var (g, depth) in Tree(root, 0))
+                        Console.WriteLine(new string(' ', 2 * depth) + Show(g));
+                }
+            }
             break;
         default:
-            Console.WriteLine("commands: run, click LABEL [N], type TEXT, drag X1 Y1 X2 Y2, relics, show");
+            Console.WriteLine("commands: run, click LABEL [N], type TEXT, drag X1 Y1 X2 Y2, relics, show [PATH]");
             break;
     }
     Scene.Frame();
@@ -102,6 +120,14 @@
     !g.activeSelf ? [] : Enumerable.Range(0, g.transform.childCount)
         .SelectMany(i => Tree(g.transform.GetChild(i).gameObject, depth + 1)).Prepend((g, depth));
 
+// The active objects whose path ends in TARGET, with their paths, in tree order. A path is the
+// names from the canvas down to the object joined by '/'; it matches when it equals TARGET or ends
+// in '/' and TARGET, and a match is not searched further, so it hides the matches under it.
+IEnumerable<(GameObject, string)> Find(GameObject g, string path, string target) =>
+    !g.activeSelf ? [] : path == target || path.EndsWith("/" + target) ? [(g, path)] :
+        Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject)
+            .SelectMany(child => Find(child, path + "/" + child.name, target));
+
 // Name, local position and size, then whatever canvas, sprite, text, input or button the object
 // carries; a button shows the first Text under it.
 string Show(GameObject g)
